A slowly moving unit drops a footstep effect at every movement check, so the effects pile up almost on top of each other, while a fast unit leaves a clean trail. Let designers set a minimum distance between effects of the same kind on the footsteps component. Footstep sounds should stay as they are, moving onto another surface should still show its effect at once, and units without the setting should behave as today.

The header describes the behaviour: position is sampled at a fixed interval, and when the unit has moved, an effect is spawned and a sound is played. SpawnFootstep adds the template at the current world position whenever it is not null, with no regard for where the previous effect went. The density of the trail therefore depends only on speed and on FootstepDelay, which the constructor sets to 0.3. Raising the delay would thin the trail, but it would also make every movement check rarer and thin out fast units just as much, so it is the wrong knob for this.

I want a distance setting, FootstepVFXSpacing, applied inside SpawnFootstep. That method only deals with the effect, so holding an effect back there leaves sounds alone. Gating the whole step instead would probably leave a looping emitter behind the unit, since the header says emitters are moved along as it walks. The distance has to be measured from the last effect actually spawned, not from the last sample; otherwise a slow unit would never cover the spacing in one interval and would leave no trail after its first effect.

Take a unit moving in a straight line by 0.25 per check, with calls at 0.25, 0.5, 0.75, 1.0 and 1.25. Today all five calls add an effect. With a spacing of 1, the call at 0.25 spawns, the next three are 0.25, 0.5 and 0.75 away and are skipped, and the one at 1.25 is exactly 1 away and spawns, because the comparison is strictly less than. A unit covering 2 per check spawns every time in both cases. With the default of 0, no distance is less than the spacing, so every call still spawns, and a negative value acts the same way.

I also remember which template was spawned last and apply the spacing only when the same one comes up again. A unit stepping from ground into water then shows the water effect immediately, provided the two templates differ. That reference also covers the first step: it starts as null, and a non-null template never equals it, so no separate flag is needed. OnStop should clear it next to started, so that a unit restarted near its old spot gets a fresh first effect. The distance is a straight line, so a unit shuffling inside the spacing radius adds nothing more, which is the result I want for jostling.

The header's claim that movement spawns an effect needs a qualification once the spacing exists. A test should pin down the five-call sequence with spacing 0 and with spacing 1, a template switch within the spacing, and a stop and restart at the same spot. It should also check that one-shot sounds still play on the steps whose effect is held back.

@@ -1,6 +1,7 @@
 /*
  * Samples the unit's position at a fixed interval and, when it has moved, spawns a footstep effect
- * and plays a sound chosen by whether the pathfinder reports water there. In looping mode,
+ * and plays a sound chosen by whether the pathfinder reports water there. If an effect spacing is
+ * set, effects closer than that to the last one of the same kind are left out. In looping mode,
  * emitters created at start are moved along, switched between ground and water, and stopped when
  * the unit stands still. In one-shot mode, a positioned sound plays at each step instead. OnStop
  * halts and disposes the emitters and resets sampling so the next start re-seeds the position.
@@ -47,6 +48,16 @@
         {
             get { return footstepDelay; }
             set { footstepDelay = value; }
+        }
+
+        /// <summary>
+        /// Minimum distance between two footstep effects of the same kind. At 0 every step spawns
+        /// its effect. Sounds are not affected.
+        /// </summary>
+        public float FootstepVFXSpacing
+        {
+            get { return footstepVFXSpacing; }
+            set { footstepVFXSpacing = value; }
         }
 
         public FootstepsComponent()
@@ -94,6 +105,8 @@
             // Resetting started makes the next run re-seed lastPosition instead of comparing
             // against the position from before the stop.
             started = false;
+            // The first step of the next run spawns its effect regardless of the spacing.
+            lastFootstepVFX = null;
         }
 
         public override void OnUpdate()
@@ -193,12 +206,28 @@
         {
             if (template != null)
             {
+                Vector3 position = GameObject.WorldPosition;
+                // Measured from the last spawned effect, not the last sample, so slow units still
+                // leave a trail. A different template means a new surface and is shown at once.
+                if (template == lastFootstepVFX && Vector3.Distance(lastFootstepVFXPosition, position) < FootstepVFXSpacing)
+                {
+                    return;
+                }
+
                 // The effect is spawned under the scene root with the unit's rotation, so it stays
                 // where the step was taken.
-                Scene.Root.AddGameObject(template, GameObject.WorldPosition, GameObject.LocalRotation);
-            }
-        }
-
+                Scene.Root.AddGameObject(template, position, GameObject.LocalRotation);
+                lastFootstepVFX = template;
+                lastFootstepVFXPosition = position;
+            }
+        }
+
+        private float footstepVFXSpacing;
+        /// <summary>
+        /// Template of the last spawned effect, null until the first one of a run.
+        /// </summary>
+        private Template lastFootstepVFX;
+        private Vector3 lastFootstepVFXPosition;
         private Vector3 lastPosition;
         /// <summary>
         /// Seconds gathered since the last movement check.
